CMS decryption only works when the encryption certificate, the signing certificate and the private key are PEM files. Many tools hand out certificates and keys as binary DER files. When such a file is configured, the certificate read probably yields nothing and decryption ends in a null-reference message box. A DER key is run through PEM base64 extraction and produces a meaningless key. Decryption should accept each of the three files in either PEM or DER form, so users do not have to convert them first. Configurations that use PEM files must behave exactly as they do today.

The byte overload of CmsDecrypt builds three DER blobs from three paths. The two certificates come from CertificateFromPemFile, and the method then calls GetEncoded on each. The key file is read as Windows-1252 text, reduced to its base64 body with Base64FromPem and decoded with Base64ToBytes. All three paths assume PEM armour. Nothing in the byte overload checks what the files really contain.

A DER certificate file has no "-----BEGIN" line. PemReader probably returns null from ReadObject when it finds no armour. The cast of null succeeds, and CertificateFromPemFile hands back null without showing its own message box. The following GetEncoded then throws a NullReferenceException. The string overload catches it and shows the bare "Object reference not set…" text under "CMS Decrypt Error", which tells the user nothing about the real cause. A DER key file fares worse. Its binary content is decoded as 1252 text and passed to Base64FromPem, which probably yields an empty or garbled string. The resulting bytes go to OpenSSL.Cms.Decrypt as if they were a key, and the user gets an OpenSSL error that points at the wrong thing.

The work needed is already done further down. OpenSSL.Cms.Decrypt wants DER bytes for everything, so a DER file is already in its final form. The only thing missing is a way to tell the two formats apart and to skip the PEM step when it does not apply. I detect the format by reading the file bytes and checking whether their 1252 text contains "-----BEGIN". Every PEM certificate and key carries that marker. A DER file starts with an ASN.1 SEQUENCE tag and is binary, so it will not contain that ASCII run in practice.

I considered guessing from the file extension, but ".pem", ".crt", ".cer" and ".key" are each used for both encodings, so the extension tells me little. I also considered testing only the first byte for 0x30. That would misjudge PEM files that begin with a BOM, blank lines or explanatory text before the armour, and the marker search handles those cases. AsString1252 on a byte array is already used in this file for the output, so the check adds no new dependency.

For certificates I add a public CertificateFromFile next to CertificateFromPemFile. I leave CertificateFromPemFile unchanged, because other code may call it by name. CertificateFromFile reads the bytes and sends PEM data to the existing method, so the PEM path is the same code as before. Anything else goes to X509CertificateParser.ReadCertificate, which lives in Org.BouncyCastle.X509, a namespace the file already imports. ReadCertificate returns null when it finds no certificate. I turn that into an InvalidDataException, which comes from the System.IO namespace the file already imports, so that the user sees the same "Error read certificate from file" message box that a failed PEM read shows today. It is followed by null. A truly unreadable file therefore still ends in the same GetEncoded exception in the byte overload that the string overload catches today. The only difference is that the user first sees a message that names the file.

For the key I move the existing three-step PEM conversion into a private KeyDerBytesFromFile, keeping its comment. That helper returns the raw file bytes when IsPemData says the data is not PEM. The PEM branch still uses FileIO.ReadAsString1252 on the path, exactly as now, so a PEM key gives byte-for-byte the same result. The small IsPemData helper is private and shared by both readers, so certificates and keys use one rule for what counts as PEM.

Take a PEM encryption certificate and a PEM key, the setup the HTTP server path uses today. IsPemData is true for both. The certificate comes from CertificateFromPemFile as before, and the key goes through ReadAsString1252, Base64FromPem and Base64ToBytes as before. Decrypt receives the same arrays, and _out and _error behave as they do now. The call in HttpBase that passes _tlsServer.SigCert, EncCert and EncKey keeps its signature and its results.

Now take a DER encryption certificate whose file starts with the bytes 30 82. Today CertificateFromPemFile probably returns null and GetEncoded fails. With the change, IsPemData is false, X509CertificateParser parses the bytes, and GetEncoded returns the same DER encoding that was in the file. For a DER key, today's path feeds binary text to Base64FromPem. With the change the file bytes go directly to Decrypt as encKeyDerBytes.

Mixed setups work too, since each of the three files is checked on its own, for example a PEM signing certificate with a DER encryption certificate and a DER key. An empty file counts as non-PEM. For a certificate, the parser returns null and the message box appears. For a key, an empty array reaches Decrypt, and OpenSSL reports its own error through errors and _error, as it would for any other bad key. An encrypted PKCS#8 PEM key still takes the PEM branch unchanged, so its handling is no better and no worse than now. Files are now read twice on the PEM path, once for detection and once by the existing reader. For files of a few kilobytes that costs nothing worth avoiding.

Two comments become false and need updating: the header, which now says the files may be PEM or DER, and the comment in the string overload, which blames an "unreadable PEM file". CmsEncrypt is still a stub and stays untouched. The Tls.cs caller does not depend on any of this.

A test should check that a PEM certificate and the same certificate saved as DER give identical GetEncoded arrays from CertificateFromFile. It should also check that a PEM key and its DER form give identical bytes from the key reader, and that a file with neither a PEM marker nor a valid DER certificate still returns null from CertificateFromFile. Finally, a test should confirm that the PEM-only configuration still decrypts to the same _out.

@@ -2,7 +2,8 @@
  * Uses BouncyCastle and an OpenSSL CMS wrapper to read PEM certificates and decrypt CMS data. The
  * string CmsDecrypt converts its input with AsBytes1252 and hands it to the byte overload. That
  * overload loads the encryption certificate, the signing certificate and the key file from disk,
- * converts them to DER bytes and calls OpenSSL.Cms.Decrypt. Errors reach the caller either through
+ * each in either PEM or DER form, converts them to DER bytes and calls OpenSSL.Cms.Decrypt. Errors
+ * reach the caller either through
  * _error or as message boxes.
  */
 using System;
@@ -43,6 +44,34 @@
       return null;
     }
 
+    public static X509Certificate CertificateFromFile(string file)
+    {
+      // PEM files go through CertificateFromPemFile; anything else is parsed as a DER certificate.
+      // Failures are shown in a message box and null is returned, as for PEM files.
+      try
+      {
+        byte[] data = File.ReadAllBytes(file);
+        if (IsPemData(data))
+          return CertificateFromPemFile(file);
+        X509Certificate cert = new X509CertificateParser().ReadCertificate(data);
+        if (cert == null)
+          throw new InvalidDataException("No DER certificate found");
+        return cert;
+      }
+      catch (Exception ex)
+      {
+        System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error read certificate from file '" + file + "'",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      }
+      return null;
+    }
+
+    private static bool IsPemData(byte[] data)
+    {
+      // PEM files are text with a "-----BEGIN" armour line; DER files are raw binary.
+      return data.AsString1252().Contains("-----BEGIN");
+    }
+
     //--- END in memory -----------------
 
 
@@ -65,7 +94,7 @@
       try
       {
         // An exception thrown in the byte overload, such as GetEncoded on a null certificate from
-        // an unreadable PEM file, is shown here and turned into false.
+        // an unreadable certificate file, is shown here and turned into false.
         return CmsDecrypt(_in.AsBytes1252(), ref _out, sigPem, encPem, encKeyPem, ref _error);
       }
       catch (Exception e)
@@ -79,12 +108,9 @@
     public static bool CmsDecrypt(byte[] _in, ref string _out, string sigPem, string encPem, string encKey, ref string _error)
     {
       var ossl = new OpenSSL.Cms();
-      byte[] encCertDerBytes = CertificateFromPemFile(encPem).GetEncoded();
-      byte[] sigCertDerBytes = CertificateFromPemFile(sigPem).GetEncoded();
-      // The key file's PEM text is reduced to its base64 body, which is then decoded to DER bytes.
-      string encKeyPemText = FileIO.ReadAsString1252(encKey);
-      string encKeyPemBase64 = encKeyPemText.Base64FromPem();
-      byte[] encKeyDerBytes = encKeyPemBase64.Base64ToBytes();
+      byte[] encCertDerBytes = CertificateFromFile(encPem).GetEncoded();
+      byte[] sigCertDerBytes = CertificateFromFile(sigPem).GetEncoded();
+      byte[] encKeyDerBytes = KeyDerBytesFromFile(encKey);
 
       string errors = "";
       // Decrypt returns null on failure and fills errors. In that case _out keeps its value and
@@ -98,6 +124,18 @@
       _error = errors;
       return false;
     }
+
+    private static byte[] KeyDerBytesFromFile(string file)
+    {
+      // A key file without PEM armour is taken as DER bytes unchanged.
+      byte[] data = File.ReadAllBytes(file);
+      if (!IsPemData(data))
+        return data;
+      // The key file's PEM text is reduced to its base64 body, which is then decoded to DER bytes.
+      string encKeyPemText = FileIO.ReadAsString1252(file);
+      string encKeyPemBase64 = encKeyPemText.Base64FromPem();
+      return encKeyPemBase64.Base64ToBytes();
+    }
     //------ END CMS Decrypt for Ge.V90 -----------------
   }
 }
